TmComponentCategories.AllCategories still hands out the MeasurementModule category, although that category is marked obsolete and its message sends people to MeasurementInterface. Code that names the constant gets a compiler warning, but code that walks the list picks up the deprecated name with no hint at all. AllCategories should contain only the categories that are still current, in the same sorted order as today. Code that has to find components published under a deprecated category must still be able to get those names from this class, separately. The constants and their values stay as they are, and the documentation should explain the distinction.

AllCategories builds its result by reflection. It asks the class for every public static field it declares, reads each value as a string, sorts the array and returns it. Nothing in that loop looks at anything but the value, so a constant that carries an Obsolete attribute is treated exactly like one that does not.

MeasurementModule is such a constant. Its attribute says the category is deprecated and that the MeasurementInterface category should be used instead. That message only reaches people through the compiler, when they write the constant's name in source. Reflection never triggers it, so the list undoes the deprecation: whoever fills a picker or loops over the categories gets "MeasurementModule" beside "MeasurementInterface", with nothing to tell the retired one from its successor.

The cause is therefore the missing check in the loop, not the constant. Removing the constant would also clear the list, but it would break the build of any code that still names it, where today such code only gets a warning. The attribute exists to give people time to move, so the constant and its value have to stay.

The attribute is already the place where deprecation is declared, so I want the list to read it from there. FieldInfo.IsDefined with ObsoleteAttribute answers the question directly for each field. The other quick way is to compare the value with "MeasurementModule" and skip it, but that states the same fact twice, and the next category to be deprecated would slip back into the list until somebody remembered the second place.

Dropping the name from AllCategories has a cost. Components published under the old category may well still exist, and a caller that scans for them by walking the list would stop finding them. I cannot tell from this code whether any caller does that, so it still has to be checked. To leave such callers a clean route, I add a second public property, ObsoleteCategories, which returns just the deprecated names. A scan that needs both can go through the two lists in turn.

I also consider the reverse arrangement, with AllCategories left complete and a new property for the current names only. That is the safer choice for compatibility, but it leaves the problem in place for every existing user of the property, who would have to learn about the new one and switch. The name AllCategories does pull towards "everything", which is why its summary has to say plainly that it means all current categories, and the remarks have to point to the other list.

Both properties need the same walk over the fields and differ only in which side of the check they keep. I put that walk in a private method, GetCategories, with a bool that says whether the obsolete or the current names are wanted. A field is kept when the result of IsDefined equals that bool. With one test deciding both lists, no category can land in both or fall out of both.

The number of matches is no longer known before the loop, so the fixed array sized from fields.Length does not fit: skipped fields would leave null entries, which would then be sorted and returned. A List of strings, turned into an array at the end, avoids this and needs the System.Collections.Generic import. List.Sort without arguments uses the same default string comparison as Array.Sort does now, so the names that remain keep their relative order. Each call still produces a fresh array, so a caller that modifies its copy affects nobody else.

Take the two measurement constants as an example. Under the present loop both fields are read, and the sorted result of AllCategories holds "MeasurementInterface" and, after it, "MeasurementModule". Under the new method with false, IsDefined gives false for MeasurementInterface, which matches, so it is added; for MeasurementModule it gives true, which does not match, so it is skipped. With true the outcome reverses: "MeasurementModule" is added and "MeasurementInterface" is left out.

There are two edge cases to think through. If no constant were marked obsolete, ObsoleteCategories would return an empty array, not null, so looping over it stays safe. And the cast to string remains as it is, so a public static field of another type would still fail when its value is read; no such field is part of this problem, and I leave that behaviour alone.

The comments need to follow. The summary of AllCategories, which promises all predefined categories, would become false, so it changes. The class gets a remark on how deprecated categories are treated, MeasurementModule gets one saying where its name can still be found, and MeasurementInterface mentions that it takes over from the old category. In those texts I write the old name as plain code text instead of a cref, so that the documentation itself makes no reference to an obsolete member.

A test should pin down that AllCategories contains "MeasurementInterface" and does not contain "MeasurementModule", and that ObsoleteCategories contains "MeasurementModule" and not "MeasurementInterface". It should also check that the two lists share no entry, that together they cover every public constant of the class, and that each is sorted. The check on the union is the most useful one in the long run, because it keeps holding whenever a category is added or deprecated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Agilent.TMFramework.ComponentModel
@@ -6,6 +7,12 @@
     /// <summary>
     /// A list of published component model categories.
     /// </summary>
+    /// <remarks>
+    /// A category that is marked with <see cref="ObsoleteAttribute"/> stays defined, so that
+    /// existing components can still be found, but it is not offered as a current category.
+    /// <see cref="AllCategories"/> lists the current categories and
+    /// <see cref="ObsoleteCategories"/> lists the deprecated ones.
+    /// </remarks>
     public class TmComponentCategories
     {
         #region Predefined categories
@@ -52,12 +59,18 @@
 
         /// <summary>
         /// A category for <see cref="IMeasurementInterface"/>.
+        /// It takes the place of the deprecated <c>MeasurementModule</c> category.
         /// </summary>
         public const string MeasurementInterface = "MeasurementInterface";
 
         /// <summary>
         /// A category for <see cref="IMeasurementModule"/>.
         /// </summary>
+        /// <remarks>
+        /// This category is deprecated. It is not part of <see cref="AllCategories"/>,
+        /// use <see cref="ObsoleteCategories"/> to look for components that were
+        /// published under it.
+        /// </remarks>
         [Obsolete("MeasurementModule category has been deprecated, use MeasurementInterface category related to MeasurementModule instead.")]
         public const string MeasurementModule = "MeasurementModule";
 
@@ -90,26 +103,56 @@
         private TmComponentCategories() { }
 
         /// <summary>
-        /// An array of all predefined categories.
+        /// Collects the predefined categories that are either current or deprecated.
         /// </summary>
+        /// <param name="obsolete">
+        /// true to get the categories marked with <see cref="ObsoleteAttribute"/>,
+        /// false to get the categories without that mark.
+        /// </param>
+        /// <returns>A new, sorted array of category names.</returns>
+        private static string[] GetCategories(bool obsolete)
+        {
+            Type typeInfo = typeof(TmComponentCategories);
+            FieldInfo[] fields = typeInfo.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            List<string> categories = new List<string>(fields.Length);
+
+            foreach (FieldInfo field in fields)
+            {
+                if (field.IsDefined(typeof(ObsoleteAttribute), false) == obsolete)
+                {
+                    categories.Add((string)field.GetValue(null));
+                }
+            }
+
+            categories.Sort();
+
+            return categories.ToArray();
+        }
+
+        /// <summary>
+        /// An array of all current predefined categories.
+        /// </summary>
+        /// <remarks>
+        /// Deprecated categories are left out, see <see cref="ObsoleteCategories"/>.
+        /// </remarks>
         /// <exclude />
         public static string[] AllCategories
         {
             get
             {
-                Type typeInfo = typeof(TmComponentCategories);
-                FieldInfo[] fields = typeInfo.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
-                string[] categories = new string[fields.Length];
+                return GetCategories(false);
+            }
+        }
 
-                for (int i = 0; i < fields.Length; i++)
-                {
-                    FieldInfo field = fields[i];
-                    categories[i] = (string)field.GetValue(null);
-                }
-
-                Array.Sort(categories);
-
-                return categories;
+        /// <summary>
+        /// An array of all deprecated predefined categories.
+        /// </summary>
+        /// <exclude />
+        public static string[] ObsoleteCategories
+        {
+            get
+            {
+                return GetCategories(true);
             }
         }
     }
